The local file manager lets a user compact a save file, but a successful compaction shows nothing: the user cannot tell whether any space was given back, or whether the file was worth compacting at all. The dialog should show the size of the file currently named, or say that no such file is found. It should keep this up to date as the name changes and after a file is created, made the default or compacted. After compacting, the previous size should appear beside the new one. What the existing buttons do must stay the same.

Compacting exists to give disk space back, yet the handler only opens the file, calls `Compact`, closes it and speaks up when the status is not `Db.Status.OK`. On success the dialog looks exactly as it did before the click. Someone who compacts a file with many deleted records and someone who compacts one with none see the same thing, and neither had any hint beforehand whether it was worth doing.

The missing piece is the size of the file in `m_FileText`. A message box after compaction would cover only half of it: it would interrupt the user and still say nothing before the click. A quiet label that always describes the named file answers both questions, and after compaction it can carry the old size as well. The strip to the left of the Close button is free, so a label at (108, 148), 296 wide, lines up under the file box and ends at 404, short of the button at 410. Nothing else has to move.

The text box can change in several ways: typing, the browse dialog and choosing another kind of file. Hooking `TextChanged` covers all of them in one place. It does not cover the case where the same path is assigned again, because a text box raises no event when its text is unchanged. The dialog is created once by the main window and kept, so a file may well have grown between two showings while its path stayed the same. For that reason `TypeCombo_SelectedIndexChanged` also refreshes the size explicitly after setting the text. When the text does change, this means two cheap lookups instead of one, which I accept.

Three buttons can alter the file without altering its name. Create makes a file where there was none, so the label has to be refreshed once `newFile.Close()` has run, whatever the status, since a failed open may or may not have left something on disk. Setting a default may probably create the file too, so I refresh in the branch where `SetDefault` succeeds. Compacting is the third, and the one where the earlier size matters.

For compaction I read the size before `OpenLocalFile`, not after it, so that anything the open itself writes is not counted as the starting point. The second reading comes after `file.Close()`, because the database layer may well finish its writing only on close. If the open returns null, nothing happened to the file and the label stays as it is. If `Compact` fails, the label still shows the two real sizes, and the error is displayed afterwards exactly as today. The old size remains until the name or kind changes or another action refreshes the label.

Take a file of 5,242,880 bytes that compacts to 1,000,000. Today the user clicks Compact and sees no change. With the new lines the label reads "Size: 5,120 KB" before the click and "Size: 977 KB (was 5,120 KB)" after it, with the separators of the user's culture. I round up to whole kilobytes, so a file of one byte shows as 1 KB and only a truly empty file shows as 0 KB. If compaction frees nothing, both figures are equal, which is the honest answer.

A name that matches nothing, such as a half-typed path, gives "File not found", and an empty box gives an empty label. Half-typed text can also contain characters that are illegal in a path. `File.Exists` returns false for those instead of throwing, so asking it first keeps the `FileInfo` constructor away from bad input. A file can still vanish between that check and reading `Length`, which raises an `IOException`; I catch that and treat the file as not found, because a label must not bring the dialog down while someone types.

The lookup runs on every keystroke. On a local disk that is negligible. A partly typed network path could make it pause, but waiting until the box loses focus would leave a wrong size standing next to the new name, and these are local save files, so I prefer the label that is always right.

The order of set-up matters slightly. The label has to exist before anything assigns to `m_FileText.Text`, since the handler writes to it. I create it right beside the file box, before the controls are added, and no text is assigned at that point. `DefaultBibFile` and `DefaultAuthFile`, which the main window's menus read from this dialog, are not involved.

A test should pin down the label for an empty name, a missing file, a file of 0, 1 and 1,024 bytes, and a path with illegal characters. It should also check that the label updates after Create, that compacting shows both sizes, that editing the name afterwards drops the old one, and that choosing a kind refreshes the size even when the path stays the same.

@@ -17,6 +17,12 @@
 		private ComboBox m_TypeCombo = null;
 		private TextBox m_DefaultText = null;
 		private TextBox m_FileText = null;
+		private Label m_SizeLabel = null;
+
+		/// <summary>
+		/// Stands for the size of a file that is not there.
+		/// </summary>
+		private const long NoSize = -1;
 
 		public LocalFileManagerDlg(AppDesktop app)
 		{
@@ -83,8 +89,14 @@
 			m_FileText.Name = "FileText";
 			m_FileText.Location = new Point(108, 72);
 			m_FileText.Size = new Size(296, 20);
-
-			Controls.AddRange(new Control[] { typeLabel, m_TypeCombo, defaultLabel, m_DefaultText, fileLabel, m_FileText,
+			m_FileText.TextChanged += new EventHandler(FileText_TextChanged);
+
+			m_SizeLabel = new Label();
+			m_SizeLabel.Name = "SizeLabel";
+			m_SizeLabel.Location = new Point(108, 148);
+			m_SizeLabel.Size = new Size(296, 16);
+
+			Controls.AddRange(new Control[] { typeLabel, m_TypeCombo, defaultLabel, m_DefaultText, fileLabel, m_FileText, m_SizeLabel,
 				CreateButton("BrowseButton", "Browse...", 410, 70, 75, BrowseButton_Click),
 				CreateButton("CreateButton", "Create", 108, 104, 80, CreateButton_Click),
 				CreateButton("SetDefaultButton", "Set as Default", 194, 104, 110, SetDefaultButton_Click),
@@ -129,6 +141,54 @@
 		{
 			m_DefaultText.Text = SelectedDB.CurrentDefault;
 			m_FileText.Text = SelectedDB.CurrentDefault;
+			// the file may have changed although its name has not
+			ShowFileSize(NoSize);
+		}
+
+		private void FileText_TextChanged(object sender, EventArgs e)
+		{
+			ShowFileSize(NoSize);
+		}
+
+		/// <summary>
+		/// Shows the size of the file named, with its size before when that is given.
+		/// </summary>
+		private void ShowFileSize(long nSizeBefore)
+		{
+			string sFile = m_FileText.Text.Trim();
+			long nSize = GetFileSize(sFile);
+			if (nSize == NoSize)
+			{
+				m_SizeLabel.Text = (sFile == "") ? "" : "File not found";
+				return;
+			}
+			string sText = "Size: " + FormatSize(nSize);
+			if (nSizeBefore != NoSize)
+			{
+				sText += " (was " + FormatSize(nSizeBefore) + ")";
+			}
+			m_SizeLabel.Text = sText;
+		}
+
+		private static long GetFileSize(string sFile)
+		{
+			try
+			{
+				return File.Exists(sFile) ? new FileInfo(sFile).Length : NoSize;
+			}
+			catch (IOException)
+			{
+				// gone since it was found
+				return NoSize;
+			}
+		}
+
+		/// <summary>
+		/// The size in kilobytes, rounded up.
+		/// </summary>
+		private static string FormatSize(long nBytes)
+		{
+			return ((nBytes + 1023) / 1024).ToString("N0") + " KB";
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -168,6 +228,7 @@
 			LocalFile newFile = SelectedDB.CreateLocalFile();
 			Db.Status status = newFile.Open(sFile, true, false);
 			newFile.Close();
+			ShowFileSize(NoSize);
 			if (status != Db.Status.OK)
 			{
 				LocalDBUI.DisplayError(status);
@@ -182,20 +243,25 @@
 			string sFile = m_FileText.Text.Trim();
 			if (sFile != "" && SelectedDB.SetDefault(sFile))
 			{
+				ShowFileSize(NoSize);
 				m_DefaultText.Text = SelectedDB.CurrentDefault;
 			}
 		}
 
 		/// <summary>
-		/// Gives the space of the deleted records of the file named back to the disk.
+		/// Gives the space of the deleted records of the file named back to the disk, and shows
+		/// its size before and after.
 		/// </summary>
 		private void CompactButton_Click(object sender, EventArgs e)
 		{
-			LocalFile file = SelectedDB.OpenLocalFile(m_FileText.Text.Trim());
+			string sFile = m_FileText.Text.Trim();
+			long nSizeBefore = GetFileSize(sFile);
+			LocalFile file = SelectedDB.OpenLocalFile(sFile);
 			if (file != null)
 			{
 				Db.Status status = file.Compact();
 				file.Close();
+				ShowFileSize(nSizeBefore);
 				if (status != Db.Status.OK)
 				{
 					LocalDBUI.DisplayError(status);
